Preparing a target document library means making one call for the required fields and then one further call for every custom field. Every caller with a set of custom fields has to write that loop and get the order right. If the set is read while fields are being created and that read fails, the library is left half prepared. Let callers hand over a library and its whole set of custom fields in one step, required fields first, with nothing touched when the set is missing or cannot be read. Existing callers and implementations must keep working unchanged.

The interface treats field preparation as two unrelated steps. CheckCreateRequiredFields takes a list identifier and, going by its name, deals with the required fields. CheckCreateCustomField takes a list identifier and exactly one InternalSharePointListField. Nothing joins the two, and nothing accepts more than one custom field, so a caller with a whole set has to write the sequence itself.

That sequence is short but easy to get subtly wrong. The required call can be forgotten, or placed after the custom ones. More quietly, if the custom fields come from a lazily evaluated sequence, such as a projection over source metadata, a plain loop mixes reading the source with changing the target. A failure on the reading side then shows up after SharePoint has already been modified.

The obvious home for a combined operation is the interface itself, but a new member there obliges every implementer to supply it, and SharePointLibraryManager implements this interface, so it would stop compiling. A default body on the interface member would avoid that, yet it depends on a language version and runtime that a SharePoint client project probably cannot count on. An extension method needs neither. It works for any implementation, test doubles included, because it goes only through the two existing members. So I put CheckCreateFields in a public static class, SharePointLibraryManagerFieldExtensions, right beside the interface, in the same namespace, so that anyone who already imports the interface can call it.

The method first rejects a null customFields with an ArgumentNullException, then copies the sequence into a list, and only then calls CheckCreateRequiredFields followed by CheckCreateCustomField for each entry. The order of those steps is the point. Both ways the input itself can be unusable are discovered before the manager is asked to do anything. I name the generic list type in full use, List<InternalSharePointListField>, and the existing non-generic List alias for the SharePoint type does not interfere, since an alias without type parameters is not considered for a generic name.

Take a library with two custom fields, A and B. With the present members the caller makes three calls: required, A, B. With CheckCreateFields it makes one, and the manager receives the same three in the same order. Now let the source yield A and throw when asked for B. A caller looping directly over it today has already run the required step and created A when the exception arrives. With the new method the exception comes out of the copy, and the manager has received no call at all. An empty set is valid and results in the required call alone.

What this does not provide is a rollback. If CheckCreateCustomField throws for B, the required fields and A have already been handled, and the exception passes straight to the caller. Undoing them would need a way to delete fields, which neither of these members offers. Judging by their names, both members check before they create, so running the call again is probably safe, but that rests on the implementation and should be confirmed there. Duplicates in the set are passed on as given, because deciding when two fields are equal belongs to the manager.

The documentation has to follow. The interface summary says Initialise must run before the other members, and the same holds for an extension built on them, so the sentence should say so. The two single-step members each gain a remark pointing to the combined call, since an extension method is otherwise easy to overlook. Their signatures stay as they are. SharePointOnlineServiceBase calls CheckCreateRequiredFields on its own, and that call keeps compiling and reaching the same member.

Tests can use a recording implementation of the interface. They should pin down that the required call comes first and the custom fields follow in the given order with the same list identifier, that an empty set yields only the required call, and that both a null set and a sequence that throws midway leave the recorder empty. One more case should let the second custom field fail and check that the exception surfaces and no later field is attempted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Resolves and prepares the target document libraries on one site; Initialise must run before
-    /// the other members.
+    /// the other members, and before the extension methods in
+    /// <see cref="SharePointLibraryManagerFieldExtensions" />.
     /// </summary>
     public interface ISharePointLibraryManager
     {
@@ -24,6 +25,10 @@
         ///     Checks the create required fields.
         /// </summary>
         /// <param name="listUniqueId">The list unique identifier.</param>
+        /// <remarks>
+        ///     To handle the custom fields in the same call, use
+        ///     <see cref="SharePointLibraryManagerFieldExtensions.CheckCreateFields" />.
+        /// </remarks>
         void CheckCreateRequiredFields(Guid listUniqueId);
 
         /// <summary>
@@ -31,6 +36,10 @@
         /// </summary>
         /// <param name="documentListUniqueId">The document list unique identifier.</param>
         /// <param name="internalSharePointListField">The internal share point list field.</param>
+        /// <remarks>
+        ///     Takes one field per call. To handle a whole set, use
+        ///     <see cref="SharePointLibraryManagerFieldExtensions.CheckCreateFields" />.
+        /// </remarks>
         void CheckCreateCustomField(
             Guid documentListUniqueId,
             InternalSharePointListField internalSharePointListField);
@@ -67,4 +76,38 @@
         /// <param name="libraryTitle">Source list title</param>
         InternalSharePointList GetListUniqueIdByTitle(string libraryTitle);
     }
+
+    /// <summary>
+    ///     Field preparation for a whole library, built on <see cref="ISharePointLibraryManager" />.
+    /// </summary>
+    public static class SharePointLibraryManagerFieldExtensions
+    {
+        /// <summary>
+        ///     Checks and creates the required fields of a library, then each of its custom fields in the given order.
+        /// </summary>
+        /// <param name="libraryManager">The initialised library manager.</param>
+        /// <param name="listUniqueId">The list unique identifier.</param>
+        /// <param name="customFields">The custom fields; may be empty.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="customFields" /> is null.</exception>
+        public static void CheckCreateFields(
+            this ISharePointLibraryManager libraryManager,
+            Guid listUniqueId,
+            IEnumerable<InternalSharePointListField> customFields)
+        {
+            if (customFields == null)
+            {
+                throw new ArgumentNullException(nameof(customFields));
+            }
+
+            // Read the whole set first, so that a failing source leaves the library untouched.
+            var fields = new List<InternalSharePointListField>(customFields);
+
+            libraryManager.CheckCreateRequiredFields(listUniqueId);
+
+            foreach (var field in fields)
+            {
+                libraryManager.CheckCreateCustomField(listUniqueId, field);
+            }
+        }
+    }
 }
